The claim picker on the expense submission start page can end up with the wrong selection. If two claims are flagged primary, or share the number the user came from, preselection fails with an error and the rest of the page load is skipped. An empty or failed reload keeps the previously selected claim, so a submission could start for a claim no longer on offer. A later visit without a claim context still behaves as if it came from the earlier claim. The missing-claim error also stays up after a claim is picked. Every load should start clean, tolerate duplicates and claims without a number, and drop the error once a claim is chosen.

The job of this code is to load the claims, put a sensible one in the picker and let the user carry on. The selection it leaves behind matters more than its size suggests, because StartExpenseSubmission only checks that SelectedClaim is not null before it proceeds. Whatever sits in that property is trusted, so a wrong or outdated value goes straight into the flow.

The most abrupt failure is in the default choice. With more than one claim, Refresh uses SingleOrDefault, either on the number in _trySelectNumber or on IsPrimaryClaim. SingleOrDefault tolerates no match but throws on two, and the comment above it says as much. A throw at that point jumps over the assignment and over the Wi-Fi check that follows, straight to the catch that reports an application error. An ambiguous default is a small matter, and it should not cost the user the rest of the load.

Take three claims where "A1" and "B2" are both flagged primary and no number is remembered. Today the IsPrimaryClaim lookup finds two matches, throws InvalidOperationException, and the user sees an error with nothing newly selected. With the new lines FindDefaultClaim returns "A1", the first of the two in list order, and Refresh goes on to the Wi-Fi check. The user can still change the picker if "B2" was meant.

The second weakness is what happens when no default is assigned at all. With zero claims neither branch runs, so SelectedClaim keeps whatever an earlier load put there. The same is true when GetClaims throws or returns null, since both leave Refresh before the selection is touched. If "A1" was selected and the next load returns an empty list, "A1" is still in the property, and the null check in StartExpenseSubmission passes.

I fix this by clearing SelectedClaim at the top of Refresh, before the await, rather than adding a branch for an empty list. A branch would cover only the zero-claims case and still miss the two failures. Clearing first makes every way out of the load end either with a choice from the new list or with nothing. In the example above the property is now null, so pressing start shows the missing-claim error instead of continuing with "A1".

I considered leaving the old list alone versus clearing it too when the service throws. I leave Claims as it is, because it is only replaced by the assignment from GetClaims and the problem is an automatic selection nobody made on this visit. If an older list remains after a failure, the user may still choose from it deliberately, as they can today. That keeps the change to the selection itself.

The third weakness is the remembered context. InitializeAsync sets _trySelectNumber and CameFromClaim only when ClaimContext is not null, and never sets them back there. If the same instance is initialized once with a context numbered "A1" and later with none, "A1" still steers preselection and the flag still says the user came from a claim. Whether one instance really serves several visits depends on how the page registration sets its lifetime, which I still have to check, but the fields should be right either way.

So both fields now follow ClaimContext on each initialization: the flag is the result of the null test, and the number is read with a null-conditional access. In the second visit of that example the number becomes null and the flag false, so the primary claim is chosen. ShowHomeButtons is still only switched off in this block. I do not switch it on here, because the flag that hides it is now accurate and restoring the buttons is probably the business of the per-navigation setup.

The rule for choosing moves into its own method, FindDefaultClaim. With duplicates handled there are three cases, and a conditional expression nested in a branch no longer reads well. A method that returns a claim or null also gives Refresh a single assignment, which makes it plain that an empty list produces null. For no claims the Count test fails and the lookup returns null, so no separate case is needed.

For duplicates of the requested number I prefer the one flagged primary and otherwise take the first. If the list holds "A1" twice and the second entry is primary, the second is selected; if neither is primary, the first is. Leaving the picker empty would also avoid the exception, but it would throw away useful information, since either entry carries the number the user asked for. Where exactly one claim matches, the outcome is the same as now.

I deliberately do not fall back to the primary claim when the requested number is missing from a list of several. Today that case gives null, and I keep it. Someone who came from "C3" and finds "A1" preselected might file an expense against the wrong claim without noticing, while an empty picker asks for a decision. A single claim is still selected outright, whatever number was requested, because there is nothing else to choose.

The number comparison changes shape slightly. The present lambda calls Equals on claim.ClaimNumber, so one entry without a number would raise a NullReferenceException if the lookup reached it, and the load would break just as it does for duplicates. Comparing with the equality operator on the two strings is the same ordinal comparison and simply treats such an entry as not matching. _trySelectNumber is known to be non-null in that branch, so an entry without a number can never be picked by accident.

The last piece is the error message. ClaimNumberErrorMessage should describe the present selection, so I clear it alongside SelectedClaim when a load starts, and I implement the OnSelectedClaimChanged hook that the toolkit generates for the observable field. The hook clears the text only for a non-null claim. Clearing on null as well would hide a justified error whenever the picker loses its selection. Since IsClaimNumberErrorMessageVisible is notified from the message field, the label follows without further work.

Tests should pin down the outcomes, not the helper. Two primaries must select the first and still reach the Wi-Fi check; a duplicated number must prefer the primary entry; a missing number among several claims must leave null. A load that selects "A1", followed by an empty result, a null result or a throwing service, must leave nothing selected. Initializing with a context and then with none must choose the primary claim, and picking a claim after the error appears must empty the message. The page receives this view model through its constructor, whose parameters do not change, so the wiring needs no adjustment.

@@ -40,8 +40,9 @@
     private Claim _selectedClaim;
 
     /// <summary>
-    /// Claim number taken from ClaimContext; when set, Refresh preselects the claim with this
-    /// number instead of the primary claim.
+    /// Claim number taken from ClaimContext on each initialization, or null when there is no
+    /// context; when set, FindDefaultClaim looks for a claim with this number instead of the
+    /// primary claim.
     /// </summary>
     private string _trySelectNumber;
 
@@ -67,6 +68,19 @@
     [NotifyPropertyChangedFor(nameof(IsClaimNumberErrorMessageVisible))]
     private string _claimNumberErrorMessage;
 
+    /// <summary>
+    /// Called by the generated SelectedClaim setter. Choosing a claim resolves the missing-claim
+    /// error, so the message disappears at once rather than at the next attempt to start. Losing
+    /// the selection leaves the message as it is.
+    /// </summary>
+    partial void OnSelectedClaimChanged(Claim value)
+    {
+        if (value != null)
+        {
+            ClaimNumberErrorMessage = string.Empty;
+        }
+    }
+
     public override async Task InitializeAsync(object parameter)
     {
         try
@@ -75,12 +89,14 @@
 
             await base.InitializeAsync(parameter);
 
-            // A non-null ClaimContext means navigation came from a specific claim, so its number
-            // is remembered for preselection and the home buttons are hidden.
-            if (ClaimContext != null)
-            {
-                _trySelectNumber = ClaimContext.ClaimNumber;
-                CameFromClaim = true;
+            // Both values follow the current ClaimContext on every initialization, so a visit
+            // without a context does not inherit the claim an earlier visit came from.
+            CameFromClaim = ClaimContext != null;
+            _trySelectNumber = ClaimContext?.ClaimNumber;
+
+            // The home buttons are hidden when navigation came from a specific claim.
+            if (CameFromClaim)
+            {
                 ShowHomeButtons = false;
             }
 
@@ -151,6 +167,12 @@
     {
         try
         {
+            // The old selection belongs to the old list. Clearing it before loading means that a
+            // failed load or an empty list leaves nothing selected, so a submission cannot start
+            // for a claim that is no longer offered.
+            SelectedClaim = null;
+            ClaimNumberErrorMessage = string.Empty;
+
             Claims = await _claimService.GetClaims();
 
             if (Claims == null)
@@ -160,20 +182,8 @@
                 throw new UnauthorizedException(ColResources.Error_CannotRetrieveClaims);
             }
 
-            // With one claim it is selected outright. With three claims and _trySelectNumber "A1",
-            // the claim numbered "A1" is chosen, or null if none matches. With zero claims
-            // SelectedClaim is left as it was. SingleOrDefault throws if several claims match, and
-            // the catch reports that.
-            if (Claims.Count is 1)
-            {
-                SelectedClaim = Claims.FirstOrDefault();
-            }
-            else if (Claims.Count > 1)
-            {
-                SelectedClaim = _trySelectNumber != null
-                    ? Claims.SingleOrDefault(claim => claim.ClaimNumber.Equals(_trySelectNumber))
-                    : Claims.SingleOrDefault(claim => claim.IsPrimaryClaim);
-            }
+            // Null when there is no suitable default; the user then has to pick a claim.
+            SelectedClaim = FindDefaultClaim();
 
             if (!_connectivityService.IsWifiAvailable())
             {
@@ -219,6 +229,34 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the claim to preselect from the loaded Claims, or returns null when there is none.
+    /// Several matching claims are not an error: the user sees the choice and can change it.
+    /// </summary>
+    private Claim FindDefaultClaim()
+    {
+        // A single claim is selected outright, whatever number was asked for.
+        if (Claims.Count is 1)
+        {
+            return Claims.FirstOrDefault();
+        }
+
+        if (_trySelectNumber != null)
+        {
+            List<Claim> matches = Claims
+                .Where(claim => claim.ClaimNumber == _trySelectNumber)
+                .ToList();
+
+            // Among claims sharing the number the primary one wins, otherwise the first. Without
+            // a match the result is null rather than the primary claim, so that the user does not
+            // submit for a different claim than the one they came from without noticing.
+            return matches.FirstOrDefault(claim => claim.IsPrimaryClaim)
+                ?? matches.FirstOrDefault();
+        }
+
+        return Claims.FirstOrDefault(claim => claim.IsPrimaryClaim);
+    }
+
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task StartExpenseSubmission()
     {
